The builder for an AFI affiliation movement decides the action text and the effective date separately, even though both depend on the same movement type. The date comes from a yes/no test on two types, and the text comes from a switch in which EliminacionBaja has no arm of its own and only reaches its text through the catch-all. Anyone adding or changing a movement type has to keep two unrelated constructs in step. Each type should state its text and its date together, in one place, while producing exactly the same movements as today.

Today ObtenerMovimientoAfiliacion first computes a `bool baja` that is true for Baja and EliminacionBaja. It uses that flag in a ternary to pick `contrato.FechaBaja.Value` or `contrato.FechaAlta`. Later, inside the object initializer, a switch expression turns the same `tipoMovimiento` into the `Accion` text. That switch names Alta, Baja, Modificacion and EliminacionAlta. EliminacionBaja is handled only implicitly, through `_ => "ELIMINACION_BAJA"`. Two comments exist mainly to explain how the two constructs line up.

That split is the awkward part. Every movement type really carries a pair: the text that goes into the file and the contract date it is dated by. The code spreads that pair over a boolean test and a switch that sit eight lines apart. EliminacionBaja is the clearest case: the date construct names it explicitly, but the text construct never does. Someone reading the switch alone could easily think EliminacionBaja is missing. Someone adding a type could give it a text arm and forget the date, or the other way round.

The clearer idiom is a single switch over the movement type that returns a tuple of text and date, with one arm per type. I plan to put it in a small private static method, `AccionYFecha`, that takes the type and the `DatosContrato` and returns `(string Accion, DateTime Fecha)`. ObtenerMovimientoAfiliacion then deconstructs the result into `accion` and `fecha`. I also considered keeping the switch inline and only adding an EliminacionBaja arm to the existing text switch. That would still leave the date decided somewhere else, so it fixes only half of the problem. An inline tuple switch at the top of the method would work too, but a named method keeps the initializer readable. It also gives the pairing rule one comment in one place.

Behaviour must not move at all. Baja and EliminacionBaja arms read `contrato.FechaBaja.Value`, so an empty FechaBaja still throws InvalidOperationException for those two types and only for them. The other named arms use `contrato.FechaAlta`. The catch-all arm has to keep today's odd combination: text "ELIMINACION_BAJA" with the FechaAlta date. Under the present code, a value outside the named ones is not a baja, so it gets FechaAlta, and it falls to the default text. The deconstruction happens before `new MovimientoAfiliacion`, just like the present `fecha` local. So a missing FechaBaja still throws before any field is read, and a null `DatosContrato` still fails at the same point.

Two examples. Take a contract with FechaAlta 2023-01-10 and FechaBaja 2024-03-31. For Baja, the present lines set `baja` to true, `fecha` to 2024-03-31 and `Accion` to "BAJA". The new arm returns ("BAJA", 2024-03-31), so FechaReal and the CuentaCotizacion lookup both still use 2024-03-31. For an out-of-range value such as `(TipoMovimientoAFIEnum)99`, the present lines give `baja` false, `fecha` 2023-01-10 and the default text "ELIMINACION_BAJA". The new catch-all returns ("ELIMINACION_BAJA", 2023-01-10), which is the same result.

The rest of the method keeps reading `fecha` for `CuentaCotizacion = ficha.CuentaCotizacion(fecha)` and `FechaReal = fecha`, and `Accion` becomes `accion`. The two old comments about dating and the implicit EliminacionBaja no longer match anything in the method body. Their content moves to the comment on the new method. I keep only the part about null-conditional fields above the initializer, because that is still true there. The public signature does not change, so the LaboralService call that renders the result is unaffected.

A test should cover every named type plus one out-of-range value and assert both `Accion` and `FechaReal` for each. It should check that Baja and EliminacionBaja throw InvalidOperationException when FechaBaja is null, and that Alta does not. It should also confirm that the out-of-range value still yields "ELIMINACION_BAJA" dated by FechaAlta.

@@ -24,25 +24,12 @@
     {
         Trabajador trabajador = ficha.Trabajador;
         DatosContrato contrato = ficha.DatosContrato;
-        // Baja and EliminacionBaja are dated by the contract's FechaBaja and every other type by
-        // FechaAlta. For those two types FechaBaja must be set, because .Value on an empty
-        // nullable throws InvalidOperationException.
-        bool baja = tipoMovimiento == TipoMovimientoAFIEnum.Baja || tipoMovimiento == TipoMovimientoAFIEnum.EliminacionBaja;
-        DateTime fecha = baja ? contrato.FechaBaja.Value : contrato.FechaAlta;
-        // EliminacionBaja has no arm of its own: it, and any value outside the four named ones,
-        // falls to the default and becomes ELIMINACION_BAJA. The null-conditional fields stay null
-        // when DatosIdentificacion, Nacionalidad or Contrato is missing, but Trabajador and
-        // Trabajador.Empresa.Empresa must be present.
+        (string accion, DateTime fecha) = AccionYFecha(tipoMovimiento, contrato);
+        // The null-conditional fields stay null when DatosIdentificacion, Nacionalidad or Contrato
+        // is missing, but Trabajador and Trabajador.Empresa.Empresa must be present.
         return new MovimientoAfiliacion
         {
-            Accion = tipoMovimiento switch
-            {
-                TipoMovimientoAFIEnum.Alta => "ALTA",
-                TipoMovimientoAFIEnum.Baja => "BAJA",
-                TipoMovimientoAFIEnum.Modificacion => "MODIFICACION",
-                TipoMovimientoAFIEnum.EliminacionAlta => "ELIMINACION_ALTA",
-                _ => "ELIMINACION_BAJA"
-            },
+            Accion = accion,
             ClaveAutorizacion = claveAutorizacion,
             NombreAutorizado = nombreAutorizado,
             CuentaCotizacion = ficha.CuentaCotizacion(fecha),
@@ -63,4 +50,19 @@
             CodigoCNO = ficha.DatosIdentificacion?.CodigoCNO?.Codigo
         };
     }
+
+    // Each movement type pairs its action text with the contract date it is dated by. Baja and
+    // EliminacionBaja take FechaBaja, which must then be set because .Value on an empty nullable
+    // throws InvalidOperationException; Alta, Modificacion and EliminacionAlta take FechaAlta.
+    // Any other value keeps the ELIMINACION_BAJA text but is dated by FechaAlta.
+    private static (string Accion, DateTime Fecha) AccionYFecha(TipoMovimientoAFIEnum tipoMovimiento, DatosContrato contrato) =>
+        tipoMovimiento switch
+        {
+            TipoMovimientoAFIEnum.Alta => ("ALTA", contrato.FechaAlta),
+            TipoMovimientoAFIEnum.Baja => ("BAJA", contrato.FechaBaja.Value),
+            TipoMovimientoAFIEnum.Modificacion => ("MODIFICACION", contrato.FechaAlta),
+            TipoMovimientoAFIEnum.EliminacionAlta => ("ELIMINACION_ALTA", contrato.FechaAlta),
+            TipoMovimientoAFIEnum.EliminacionBaja => ("ELIMINACION_BAJA", contrato.FechaBaja.Value),
+            _ => ("ELIMINACION_BAJA", contrato.FechaAlta)
+        };
 }
